While a call is active, adding or deleting a phone book entry changes the rows in the standing-data grid, but the hit count shown above it does not follow. The count should match the list after each such change, so agents are not misled about how many entries exist.

Today both phone book handlers change standingDataEntrys and then call RefreshDataSource, and neither touches hitCountToolStripLabel. The grid therefore shows the new rows while the label keeps whatever text it had before. That text is probably set when a call or its standing data arrives, so it goes stale with the first add or delete during the call. Take the number "123" with two entries and a label saying so: adding a third leaves three rows under a label that still reports 2. Deleting the only entry for "123" leaves an empty grid under a label that still reports 1.

I want one small method that derives the caption from the current list and phoneNumber, called from both handlers. With it, the first example formats _0_Entrys_Found_For_1 with 3 and "123", and the second formats No_Entrys_Found_For_0 with "123". Adding to or subtracting from a remembered count would be a second source of truth that could drift, whereas the list's own Count cannot. The code that sets the label when a call arrives probably contains similar text selection, but I leave it alone, because folding it in could change what is shown at that moment.

The delete case needs the most care. With no call the list is null, and the label must not be recomputed then. Remove also returns false when the deleted entry is not in the list, and in that case nothing the label describes has changed. So I recompute only when the list exists and Remove returns true, while the grid refresh still runs every time as it does now. The number may be empty or possibly null when the last entry goes. I test it with string.IsNullOrEmpty and fall back to NoPhoneNumberSent, so an exception cannot skip the refresh that follows inside the try block.

FormStandingData creates the control, calls Init and the register and deregister methods, and reads GridView; none of those signatures change. A test should pin the caption after an add, after deleting one of several entries, after deleting the last one with and without a number, and its unchanged text when the deleted entry is not in the list or there is no call.

@@ -349,6 +349,19 @@
             // explicitly after the append.
             standingDataEntrys.Add(args.Entry);
             standingDataGridView.RefreshDataSource();
+            UpdateHitCountLabel();
+        }
+
+        /// <summary>
+        /// Brings the hit count in line with the bound list after an entry was added or deleted.
+        /// Must only be called while standingDataEntrys is not null.
+        /// </summary>
+        private void UpdateHitCountLabel()
+        {
+            if (standingDataEntrys.Count > 0)
+                hitCountToolStripLabel.Caption = string.Format(Captions._0_Entrys_Found_For_1, standingDataEntrys.Count, phoneNumber);
+            else
+                hitCountToolStripLabel.Caption = string.IsNullOrEmpty(phoneNumber) ? Captions.NoPhoneNumberSent : string.Format(Captions.No_Entrys_Found_For_0, phoneNumber);
         }
 
         private void HandleStandingDataEntryUpdated(object sender, StandingDataEntryEventArgs args)
@@ -415,8 +428,9 @@
             }
             try
             {
-                if (standingDataEntrys != null)
-                    standingDataEntrys.Remove(args.Entry);
+                // The label only changes when an entry of the current list was really removed.
+                if (standingDataEntrys != null && standingDataEntrys.Remove(args.Entry))
+                    UpdateHitCountLabel();
                 standingDataGridView.RefreshDataSource();
             }
             catch (Exception exception)
